Binding NULL through SetDBNull does not use the same Oracle types as binding a real value. A long or decimal NULL goes out as Double, although SetLong and SetDecimal bind Number. So a reused statement changes its bind type depending on whether the value happens to be null. An unrecognised CommDbType is silently ignored, and the parameter keeps whatever value it had before. Separately, SetImage with a null array passes a plain null instead of database NULL, unlike SetString. NULLs should bind with the same type as values, and bad input should be rejected, not skipped.

Each typed setter in this class pairs a CommDbType-like kind with one OracleType. SetInt uses Int32, SetLong and SetDecimal use Number, SetDouble uses Double, SetString uses VarChar, SetDate uses DateTime and SetImage uses LongRaw. SetDBNull makes the same mapping a second time in its own switch, and the two copies already disagree. The switch binds _Long and _Decimal as OracleType.Double. A comment above the decimal case states the mismatch but does not explain or justify it.

In practice this matters because a prepared query is built to be executed repeatedly with the same OracleParameter objects. SetParameter writes both OracleType and Value on every parameter listed in the ParameterObject. Take a loop that calls SetDecimal("amount", 12.5m) on one row and SetDBNull("amount", CommDbType._Decimal) on the next. The first binds Number with 12.5. The second binds Double with DBNull. The same placeholder flips its declared type between executions. That probably forces the provider to rebind, and it can change how Oracle resolves implicit conversions in expressions around the placeholder. With the fix, both rows bind Number, the first with 12.5 and the second with DBNull. The same holds for SetLong("id", 42L) followed by SetDBNull("id", CommDbType._Long).

The second weakness in SetDBNull is the missing default branch. If it is handed a CommDbType value that none of the seven cases covers, it simply does nothing. The parameter then keeps the value from the previous call, so a caller asking for NULL gets the old value sent instead, with no sign of trouble. That is worse than an exception. I want an unsupported kind to fail loudly at the point of the call.

Fixing the two wrong cases in place would be the smallest step, but it leaves two hand-kept tables that can drift apart again. Instead I am moving the kind-to-type mapping into one private static method, GetOracleType, which takes a CommDbType and returns the OracleType. Its values are exactly the ones the value-binding setters use. Its default branch throws ArgumentOutOfRangeException naming argDbType. SetDBNull then becomes a single call, passing the looked-up type and System.Convert.DBNull. The boxed OracleType it passes as object unboxes cleanly in SetParameter's (OracleType)argDbType cast, as the existing calls already do.

I considered routing every typed setter through the same method as well. It would tie them together even more tightly, but it would touch fourteen small methods for no behavioural gain. So the setters keep their literal OracleType arguments. A comment on the new method says that it has to match them.

The throw for an unsupported kind happens before SetParameter is entered. It therefore does not pass through the try/catch there, and nothing about the parameter is modified. For the seven handled kinds, the only observable difference from today is the type used for _Long and _Decimal. Int, Double, String, Date and Image NULLs keep exactly the types they get now. A caller who today passes some other CommDbType gets an ArgumentOutOfRangeException instead of a silently stale parameter. That is the point of the change, and it is worth stating in the note.

SetImage has a related gap. SetString maps a null or empty string to System.Convert.DBNull because, under ADO.NET's convention, a parameter whose Value is a C# null is treated as unset rather than as database NULL. SetDate does the same for DateTime.MinValue. SetImage passes its byte array straight through. So SetImage("photo", null) stores null both in parObj.ParameValue and in OracleParameter.Value. That is probably either rejected at execution or read as a missing value, not written as NULL. I am giving it the same null branch as SetString: a null array binds LongRaw with DBNull, and any non-null array binds as before.

I am deliberately not turning an empty byte array into NULL. A zero-length array is a real value the caller chose, and there is no existing comment or rule here that says it should be dropped. Oracle may store it as NULL on its own, but that is the server's decision to make.

The type-only overloads, SetImage(argParamName) and the rest, are untouched. They set OracleType, Size, SourceVersion and SourceColumn for adapter use and do not deal with values at all. The single caller that constructs this class through OracleDbProvider passes only the data access object and the command text, so construction is unaffected.

A test should pin down the following. After SetDBNull with _Long or _Decimal, every OracleParameter in the name's ParameterList has OracleType.Number and Value DBNull. The same parameter has the same OracleType after SetDecimal or SetLong with a real value. An out-of-range CommDbType, for example a cast integer, throws ArgumentOutOfRangeException and leaves the earlier value in place. SetImage with null leaves LongRaw and DBNull on the parameter. SetImage with a non-empty array leaves the array itself.

@@ -145,7 +145,15 @@
 		/// <param name="argParamValue"></param>
 		public override void SetImage(string argParamName,byte[] argParamValue)
 		{
-			SetParameter(argParamName,OracleType.LongRaw,argParamValue);
+			// A null array is sent as database NULL, like a null string.
+			if(argParamValue==null)
+			{
+				this.SetParameter(argParamName,OracleType.LongRaw,System.Convert.DBNull);
+			}
+			else
+			{
+				this.SetParameter(argParamName,OracleType.LongRaw,argParamValue);
+			}
 		}
 		/// <summary>
 		/// 赋图像值
@@ -162,31 +170,8 @@
 		/// <param name="argDbType"></param>
 		public override void SetDBNull(string argParamName,CommDbType argDbType)
 		{
-			switch(argDbType)
-			{
-				case CommDbType._Int:
-					SetParameter(argParamName,OracleType.Int32,System.Convert.DBNull);
-					break;
-				case CommDbType._Long:
-					SetParameter(argParamName,OracleType.Double,System.Convert.DBNull);
-					break;
-				case CommDbType._Double:
-					SetParameter(argParamName,OracleType.Double,System.Convert.DBNull);
-					break;
-				// A NULL decimal is bound as Double, while a decimal value is bound as Number.
-				case CommDbType._Decimal:
-					SetParameter(argParamName,OracleType.Double,System.Convert.DBNull);
-					break;
-				case CommDbType._String:
-					SetParameter(argParamName,OracleType.VarChar,System.Convert.DBNull);
-					break;
-				case CommDbType._Date:
-					SetParameter(argParamName,OracleType.DateTime,System.Convert.DBNull);
-					break;
-				case CommDbType._Image:
-					SetParameter(argParamName,OracleType.LongRaw,System.Convert.DBNull);
-					break;
-			}
+			// A NULL is bound with the same Oracle type as a value of the same kind.
+			SetParameter(argParamName,GetOracleType(argDbType),System.Convert.DBNull);
 		}
 
 		/// <summary>
@@ -253,5 +238,35 @@
 			// colon that the pattern could rematch, since the text is rewritten once.
 			return ":"+argIdx.ToString();
 		}
+
+		/// <summary>
+		/// 取得与赋值方法一致的Oracle类型
+		/// </summary>
+		/// <param name="argDbType"></param>
+		/// <returns></returns>
+		private static OracleType GetOracleType(CommDbType argDbType)
+		{
+			// Must match the types used by the Set methods that bind real values,
+			// so that a placeholder keeps one type whether it holds a value or NULL.
+			switch(argDbType)
+			{
+				case CommDbType._Int:
+					return OracleType.Int32;
+				case CommDbType._Long:
+					return OracleType.Number;
+				case CommDbType._Double:
+					return OracleType.Double;
+				case CommDbType._Decimal:
+					return OracleType.Number;
+				case CommDbType._String:
+					return OracleType.VarChar;
+				case CommDbType._Date:
+					return OracleType.DateTime;
+				case CommDbType._Image:
+					return OracleType.LongRaw;
+				default:
+					throw new ArgumentOutOfRangeException("argDbType",argDbType,"Unsupported parameter type for Oracle.");
+			}
+		}
 	}
 }
